Workbook settings are converted between runtime and stored form by two hand-kept property lists. If an option is added to the workbook model but missed in either list, nothing complains: the user's choice silently falls back to a default after a save and reload. The only safeguard today is a comment asking people to update both places. We want a development build to fail loudly, naming the affected options, as soon as any on/off workbook option does not survive the trip to stored form and back. Tests should be able to ask for the same answer. Release builds and converted values must stay as they are.

The conversion consists of two overloads of Create, and the header comment states the contract: the same twenty-one properties go across in each direction, and one added to the model has to appear in both lists or it is lost. The compiler gives no help here. An object initializer that leaves out a property is perfectly legal, so the new object simply keeps whatever default its class gives that property.

The comment in the second overload offers a partial remedy, which is to keep the order identical so that a gap shows when the two lists are compared. That helps a careful reader who already suspects a gap, but it misses the most likely mistake. If someone adds an option to the workbook model and forgets this class altogether, both lists still agree with each other and look right. What I need is a comparison against the model itself.

The obvious alternative is to drop the two lists and copy by reflection, or drive both directions from one table. I prefer not to. Copying by name would start carrying any property that is deliberately left out today, and a renamed property would stop being a compile error. The explicit assignments are easy to read and search, and what reaches saved data stays under their control. So I keep them as they are and add something that exercises them. A third list of expected names would also be wrong, since it could be forgotten in the same way.

The check, FindLostProperties, takes its property names from typeof(WorkbookSettings), so a new option is picked up without anyone registering it. For each readable and writable bool it sets a value on a fresh WorkbookSettings, runs that through both overloads, and compares what comes back. Because it calls the real Create methods, a gap in either direction counts, and so does an assignment that reads from the wrong source property in one of the lists.

One probe value is not enough. Suppose a new option defaults to true at runtime and to false in the stored class, and only the runtime-to-stored list misses it. Probing with false alone gives false back, because the stored default happens to match, and the gap goes unnoticed. Probing with true gives false, and the option is reported. A property that is not copied comes back with the same value whatever went in, so it can never return both false and true correctly. That is why the check tries both and stops at the first mismatch, which also keeps each name from appearing twice.

With today's lists, take AggregateDuplicates: set to true it is stored as true and restored as true, and false behaves likewise, so it is not reported. If its line were missing from the second overload and the runtime default were false, an input of true would come back false. Under the present code that result is simply handed to the caller. With the check in place, a debug build asserts with "Workbook settings lost between runtime and stored form: AggregateDuplicates".

For the trigger I use a static constructor, so the check runs once, before the first conversion. The application settings factory calls Create while building its own object, so ordinary development use reaches it without a new call anywhere. The constructor calls a method marked Conditional("DEBUG"), which means a release build compiles the call away and does no reflection at all. Putting only Debug.Assert there would not be enough, because the search on the line before it would still run in release. Calling Create from inside the static constructor is safe, since the same thread may re-enter a type it is initialising.

There are limits worth stating. Only bool properties are examined; the option names suggest that they are probably all switches, but an option of another type would need its own probe values, and the summary says so. Two options swapped consistently in both directions would also pass, because the round trip restores them correctly even though the stored names are wrong. I also assume that the model's setters are plain; if setting one option altered another, the check could report a false loss, and that still has to be checked against the model.

A test should pin down that FindLostProperties returns an empty list, which covers both directions at once and would fail in release configuration too, where the assertion is absent. The comments need to follow: the header should say that the rule is now checked and for which properties, and the note on ordering should say that it helps locate a gap once one has been named.

@@ -1,8 +1,12 @@
 /*
  * Both static overloads copy the same twenty-one workbook properties, one in each direction. A
  * property added to the workbook model must be added to both lists, or it is lost on a round trip
- * between runtime and stored form.
+ * between runtime and stored form. FindLostProperties detects such a loss for every on/off property
+ * by running both overloads, and debug builds assert on its result the first time this class is
+ * used.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dorrilia.Integrations.Common.Settings.Interfaces;
 using Dorrilia.Integrations.Common.Settings.Models;
 using Dorrilia.Integrations.Common.Settings.Models.V1_0;
@@ -14,6 +18,14 @@
 	/// </summary>
 	internal static class WorkbookSettingsFactory_V1_0
 	{
+		/// <summary>
+		/// Runs the round trip check once, before the first conversion. Release builds skip it.
+		/// </summary>
+		static WorkbookSettingsFactory_V1_0()
+		{
+			AssertNothingIsLost();
+		}
+
 		/// <summary>
 		/// There is no null check here, unlike the sibling version-1.0 factories, so the caller
 		/// must pass an instance. ApplicationSettingsFactory_V1_0 passes the runtime settings'
@@ -56,8 +68,8 @@
 		/// </summary>
 		internal static IWorkbookSettings Create(WorkbookSettings_V1_0 workbookSettings)
 		{
-			// The property order matches the other overload, so a missing or extra line shows up
-			// when the two are compared.
+			// The property order matches the other overload, so once FindLostProperties names a
+			// property, comparing the two lists shows which of them misses it.
 			return new WorkbookSettings()
 			{
 				PreserveExcelFormulas = workbookSettings.PreserveExcelFormulas,
@@ -83,5 +95,49 @@
 				AggregateDuplicates = workbookSettings.AggregateDuplicates
 			};
 		}
+
+		/// <summary>
+		/// Names the on/off properties of WorkbookSettings that do not survive a conversion to
+		/// stored form and back. An empty list means that none of them is lost. Properties of other
+		/// types are not examined.
+		/// </summary>
+		internal static IList<string> FindLostProperties()
+		{
+			var lostProperties = new List<string>();
+
+			foreach (var property in typeof(WorkbookSettings).GetProperties())
+			{
+				if (property.PropertyType != typeof(bool) || !property.CanRead || !property.CanWrite)
+				{
+					continue;
+				}
+
+				// Both values are tried, because a property that is not copied can still come back
+				// right for the one value that equals its default.
+				foreach (var value in new[] { false, true })
+				{
+					var original = new WorkbookSettings();
+					property.SetValue(original, value, null);
+
+					var restored = Create(Create(original));
+					if (!value.Equals(property.GetValue(restored, null)))
+					{
+						lostProperties.Add(property.Name);
+						break;
+					}
+				}
+			}
+
+			return lostProperties;
+		}
+
+		[Conditional("DEBUG")]
+		private static void AssertNothingIsLost()
+		{
+			var lostProperties = FindLostProperties();
+			Debug.Assert(
+				lostProperties.Count == 0,
+				"Workbook settings lost between runtime and stored form: " + string.Join(", ", lostProperties));
+		}
 	}
 }
